Line breaks inside the quoted texts of this device configuration reach the JSON reader raw, in whatever line-ending style the source file was saved with. Raw control characters are not legal inside JSON strings, and a Windows-style checkout puts extra carriage returns into the descriptions. The feature text also ends with a stray line break and four spaces. The module list, English overlay and feature text should give the same parsed text whatever the source line endings, with paragraph breaks and wording kept and nothing after the last feature tag. Texts should stay readable in the source.

The class hands JSON to the rest of the program as C# verbatim strings. A verbatim string keeps every character between its quotes, including the physical line breaks of the source file. Between JSON tokens that is harmless, because a break there is ordinary white space. Inside a single-quoted value it is not, because the break becomes part of the value. The comment on the module list says as much: embedded line breaks stay part of the description.

Two things go wrong from there. JSON does not allow a raw control character inside a string, so the present output only works because the reader is lenient, as it probably has to be anyway for the single quotes. Also, the characters that make up the break are decided by how the file was saved or checked out. The same source text can therefore give two different descriptions at run time, and nobody looking at the text would notice.

The feature text shows this well. Its last body holds a paragraph ending in "energy saving.", a blank line, and then the sentence about fanless models. Saved with CRLF endings, the value has four characters between those two paragraphs: CR, LF, CR, LF. Saved with LF endings it has two. Whatever lays out the text probably expects the second form, and a leftover CR may show up as an odd gap or glyph depending on the font.

The end of that value has a separate flaw with the same cause. The closing quote sits on its own line, indented by four spaces, so the value does not stop at the closing body tag. It continues with a line break and four spaces that exist only because of how the source is laid out. At best that is invisible, and at worst it adds an empty line under the last paragraph.

The simplest cure would be to replace CRLF with LF on the way out. That settles the difference between checkouts, but raw breaks would still sit inside the values, so the output would still depend on a forgiving reader. The opposite cure is to type the escape into the literals by hand. That makes long paragraphs hard to read and edit, and the next person to paste in a paragraph would bring the problem back.

So I want the source to stay as it is written and the escaping to happen when the string is handed over. A small private method, escapeLineBreaks, walks the JSON once and tracks whether it is inside a single-quoted value. Inside a value, a CRLF pair, a lone LF or a lone CR each become one backslash-n escape. Outside a value everything is copied untouched, so the layout of the JSON between tokens does not change at all.

Taking the paragraph break above, the method receives "saving." followed by CR LF CR LF and "Multiple", and gives "saving." followed by two backslash-n escapes and "Multiple". Once parsed, that is two LF characters. If the source has plain LF endings, the method gives exactly the same result, and the parsed text equals what an LF source already yields today through a lenient reader. Only the CRLF case changes visibly, and that is the case that is wrong.

The trailing white space cannot be fixed by the same pass without guessing. Escaping the last break would turn it into one backslash-n followed by four spaces, which is legal JSON but still padding. Trimming every value in the method would be too broad, since white space in some other value could be intended. Moving the closing quote directly behind the last body tag is exact and touches only that value. The space between "silently." and the tag belongs to the text itself, so I leave it where it is.

The quote tracking needs care in one respect. A backslash inside a value protects the next character, so an escaped quote must not end the value. The method copies a backslash and its successor as a pair, which also leaves any escape that somebody has already typed by hand intact. An unescaped apostrophe inside a single-quoted value would upset the tracking, but it would end the string for the JSON reader too, so such text is already broken before this method sees it.

I apply this in getConfigText, getLanguageText and getTextConfigText, since those return the strings that carry prose. The image list presumably holds nothing but node paths, so it has no breaks within its values and I leave its override alone. The public string fields keep their names and stay raw, apart from the closing quote of the feature text, so anything that reads a field directly would still get unescaped breaks. The overrides are probably the normal route, though that is worth checking. Module names and paths pass through unchanged as long as they contain no line break, so the matching by mModuleName and mUIViewName is not affected.

The method does a little work on every call instead of returning a stored reference. These strings are small and are probably read once when a showcase loads, so I see no reason to keep a converted copy. It needs StringBuilder, which means importing System.Text. The comments need attention as well: the header says each override returns its string unchanged, and the class summary says there is no logic beyond returning strings, and neither statement would hold any longer.

A test should check that the three results contain no CR or LF while inside a quoted value, and that parsing them gives no CR anywhere. It should pin that the parsed feature text ends with the closing body tag, and that the two paragraphs of the last body are still separated by exactly two LF characters. Running the escaping over one short JSON fragment in both line-ending styles and comparing the parsed values would cover the heart of it, and adding an escaped quote to the fragment would protect the tracking.

@@ -1,7 +1,9 @@
 /*
  * Supplies the configuration for a second device showcase in the same four-string layout as the
  * other config class. It differs in holding only three modules, with no heat module, and its
- * key-point lists have six entries instead of eight. Each override returns its string unchanged.
+ * key-point lists have six entries instead of eight. The image list is returned unchanged; the
+ * other overrides return their string with line breaks inside quoted values written as the JSON
+ * escape \n, so the parsed text does not depend on the line endings of this source file.
  * The English overlay, node paths and text node are linked to the module list only by matching
  * mModuleName and mUIViewName text.
  */
@@ -9,9 +11,11 @@
 using System.Collections;
 using System.Collections.Generic;	
 using System;
+using System.Text;
 
 /// <summary>
-/// The class has no logic beyond returning strings. Edits to the JSON must keep module names,
+/// The class only returns its strings; the one thing it does to them is to escape the line breaks
+/// inside quoted values. Edits to the JSON must keep module names,
 /// overlay keys and panel paths matching each other.
 /// </summary>
 public class config_s5720s_28p : JsonTestData {
@@ -21,7 +25,8 @@
 	/// mKeyPointDesTitle each hold six entries matched by position. Adding or removing a key point
 	/// means changing all three arrays, plus the two English lists in englishJson. mEndAngle equals
 	/// mModelOriginRotation (-26.4, -29.6, 14). All values are single-quoted strings in a verbatim
-	/// string, so embedded line breaks stay part of the description.
+	/// string, so embedded line breaks stay part of the description; getConfigText hands them on
+	/// as JSON escapes.
 	/// </summary>
 	public string jsonData = @"
 	[
@@ -166,17 +171,18 @@
 
 	/// <summary>
 	/// Returns the per-instance module list; the other three strings are static and shared by all
-	/// instances.
+	/// instances. Line breaks inside the descriptions are escaped.
 	/// </summary>
 	public override string getConfigText() {
-		return jsonData;
+		return escapeLineBreaks(jsonData);
 	}
 
 	/// <summary>
 	/// Returns the English overlay to be matched against the module list by mModuleName keys.
+	/// Line breaks inside the descriptions are escaped, as in the module list.
 	/// </summary>
 	public override string getLanguageText() {
-		return englishJson;
+		return escapeLineBreaks(englishJson);
 	}
 
 	/// <summary>
@@ -187,10 +193,42 @@
 	}
 
 	/// <summary>
-	/// Returns the single text node with its tagged feature text.
+	/// Returns the single text node with its tagged feature text, whose line breaks are escaped.
 	/// </summary>
 	public override string getTextConfigText() {
-		return textNodePath;
+		return escapeLineBreaks(textNodePath);
+	}
+
+	/// <summary>
+	/// Writes each line break inside a single-quoted value as the JSON escape \n. A raw line break
+	/// is not legal inside a JSON string, and in a verbatim string it is CRLF or LF depending on how
+	/// this file was saved. CRLF, LF and a lone CR each count as one break. Line breaks between
+	/// values are only layout and are copied as they are. Spaces next to a break are kept, so the
+	/// closing quote of a value belongs directly after its last character.
+	/// </summary>
+	private static string escapeLineBreaks(string json) {
+		StringBuilder result = new StringBuilder(json.Length);
+		bool inValue = false;
+		for (int i = 0; i < json.Length; i++) {
+			char c = json[i];
+			if (inValue && c == '\\' && i + 1 < json.Length) {
+				// An escaped character never ends the value, so the pair is copied as it is.
+				result.Append(c);
+				i++;
+				result.Append(json[i]);
+			} else if (inValue && (c == '\r' || c == '\n')) {
+				if (c == '\r' && i + 1 < json.Length && json[i + 1] == '\n') {
+					i++;
+				}
+				result.Append("\\n");
+			} else {
+				if (c == '\'') {
+					inValue = !inValue;
+				}
+				result.Append(c);
+			}
+		}
+		return result.ToString();
 	}
 
 	/// <summary>
@@ -252,7 +290,6 @@
 <head>Energy-saving and noise-free design</head>
 <body>Port sleeping and automatic port power adjustment for energy saving.
 
-Multiple fanless models, offering gigabit-to-the-desktop silently. </body>
-    '}]
+Multiple fanless models, offering gigabit-to-the-desktop silently. </body>'}]
 	";
 }
